The signer start test only covers the signer's first start on a home folder where nothing ran before. Every later start finds whatever the earlier one left in the configuration folder, and no test touches that case, although it is the everyday one. Please cover a second -pdf command on the same home, with a different package. Both PDFs must exist afterwards, and each must hold its own paragraph. If a start produces no PDF, the failure should say which one is missing. The existing new-home check must stay as strict as it is.

The present test does one thing from end to end: it builds p.zipx, starts the signer's Main through RunMain with -pdf, and looks for the paragraph in what pdftotext extracts from p.pdf. The class summary says outright that the configuration folder is a new one. So the only situation pinned down is the very first start, and the state that this start leaves behind is never used by anything.

That state matters. The header says XDG_DATA_HOME points at an empty folder inside a unique temporary directory, and the signer probably writes its configuration there on the first start. If so, a second start takes another path: it reads a configuration that the signer itself wrote, with no help from the main program. A file written incompletely, or one the signer cannot read back, would leave the first start green and break every one after it. I have not checked what exactly the signer stores, but the test does not need to know; it only needs two starts in a row.

The two starts have to sit in one test method. xUnit makes a new instance of the class for each fact, and since the constructor sets up the home, a second fact on its own would again begin with a fresh one. Relying on the order of two facts and a shared folder would be fragile and would also spoil the new-home case. So I want one new fact, PdfOfASecondPackage_IsWrittenOnTheHomeTheFirstStartLeft, that runs the command twice and then checks both results.

Copying the whole body for that would repeat the package building and the pdftotext call. The body already falls into two halves, from the paths to RunMain and from pdftotext to the assertion, so I cut it there. WritePdf takes a file name without extension and a paragraph, and returns the path of the PDF. ReadPdfText takes that path and returns the text with non-breaking spaces replaced. The assertions move up into the facts, where the expected sentence stands next to the call that produces it. A loop inside the existing fact would be shorter, but a failure there would no longer tell a new home from a used one.

For the existing fact the inputs stay the same. Today the path line gives p.zipx and p.pdf in dir, and the element's content is the literal sentence with a leading space. With WritePdf("p", "Uchwala się budżet gminy Testowo na rok 2024.") the names come out as p.zipx and p.pdf again, and " " + paragraph gives the same string, leading space included. The expected sentence in Assert.Contains is unchanged too, so that check loses nothing.

In the new fact, WritePdf("first", ...) uses the sentence ending in 2024 and WritePdf("second", ...) the one ending in 2025. The present lines could not express this, since the file names and the sentence are fixed in the body. Afterwards first.pdf must contain "Uchwala się budżet gminy Testowo na rok 2024." and second.pdf the same sentence with 2025. The sentences differ on purpose: if the second start somehow converted the first package again, second.pdf would carry 2024 and the check would fail. Both texts are read only after both starts, so a second start that damaged the first PDF would show up as well.

With two starts in one method, it has to be clear which one went wrong. Today a missing PDF is only noticed indirectly, because pdftotext has nothing to open, its standard output should be empty, and Assert.Contains then complains about a missing sentence. I therefore check File.Exists right after RunMain, with the file name in the message. If the second start writes nothing, the failure reads "The signer wrote no second.pdf" and not a remark about text. This applies to the new-home fact too, which becomes slightly stricter and never looser.

I leave some neighbouring cases out. Writing over an existing PDF is a separate question, and I do not know what the signer is meant to do there, so the two starts use different output names. I also do not assert that a configuration file appears after the first start, because its name and place are the program's business and would tie the test to a detail. The third argument of RunMain stays true in both starts, as it is now.

Two comments would become false or too narrow. The header speaks of a package with one paragraph and a single run, and the summary of the class promises a new configuration folder; both have to mention the second start. The remarks about UTF-8 output and about non-breaking spaces still describe the code beneath them, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds a package holding one paragraph, runs the signer's entry point with a -pdf command to
- * turn it into a PDF, then extracts the PDF's text with pdftotext and checks that the paragraph
- * survived. The constructor points XDG_DATA_HOME at an empty folder inside a unique temporary
+ * Builds packages holding one paragraph each, runs the signer's entry point with a -pdf command to
+ * turn each into a PDF, then extracts the PDF's text with pdftotext and checks that the paragraph
+ * survived. One test starts the signer once on a new home, the other twice on the same home.
+ * The constructor points XDG_DATA_HOME at an empty folder inside a unique temporary
  * directory, and Dispose restores the earlier value and deletes that directory. The ConfigFile
  * collection keeps these tests from running alongside others in that collection, because
  * environment variables are shared across the whole process.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The signer program (VELVENEX.ZipxSigner.UI) started with a command on a home folder where the main program
-    /// never ran: its Main in an application domain of its own, the configuration folder a new one.
+    /// never ran: its Main in an application domain of its own, the configuration folder a new one or the one
+    /// that an earlier start of the signer left.
     /// </summary>
     [Collection("ConfigFile")]
     public class SignerStartTests : IDisposable
@@ -52,7 +54,30 @@
         [Fact]
         public void PdfOfAPackageWithoutFormatting_IsWrittenOnANewHome()
         {
-            string path = Path.Combine(dir, "p.zipx"), pdf = Path.Combine(dir, "p.pdf");
+            string pdf = WritePdf("p", "Uchwala się budżet gminy Testowo na rok 2024.");
+
+            Assert.Contains("Uchwala się budżet gminy Testowo na rok 2024.", ReadPdfText(pdf));
+        }
+
+        [Fact]
+        public void PdfOfASecondPackage_IsWrittenOnTheHomeTheFirstStartLeft()
+        {
+            // Both starts belong in one test, because every test gets a new home from the constructor.
+            string first = WritePdf("first", "Uchwala się budżet gminy Testowo na rok 2024.");
+            string second = WritePdf("second", "Uchwala się budżet gminy Testowo na rok 2025.");
+
+            // The sentences differ, so a PDF made from the wrong package is noticed.
+            Assert.Contains("Uchwala się budżet gminy Testowo na rok 2024.", ReadPdfText(first));
+            Assert.Contains("Uchwala się budżet gminy Testowo na rok 2025.", ReadPdfText(second));
+        }
+
+        /// <summary>
+        /// Builds the package name.zipx with the one paragraph, starts the signer to turn it into
+        /// name.pdf and returns the path of the PDF.
+        /// </summary>
+        private string WritePdf(string name, string paragraph)
+        {
+            string path = Path.Combine(dir, name + ".zipx"), pdf = Path.Combine(dir, name + ".pdf");
             var mark = LegalActController.CreateLegalActMark(LegalActType.uchwala, LegalActStatus.Project, new DateTime(2024, 3, 5),
                 "XII/45/2024", "Rada Gminy Testowo", "Rady Gminy Testowo", "w sprawie budżetu gminy", true);
             // Disposing the package after SaveAll closes the file before the signer opens it.
@@ -60,13 +85,23 @@
             {
                 var xml = zipx.GetXml();
                 xml.Add(new XElement(xml.Name.Namespace + "paragraf", new XAttribute("id", Guid.NewGuid().ToString().ToUpper()), new XAttribute("nr", "1"), new XAttribute("par", "1"),
-                    " Uchwala się budżet gminy Testowo na rok 2024."));
+                    " " + paragraph));
                 zipx.Save(ZipxFiles.XML, xml);
                 zipx.SaveAll();
             }
 
             Tests.Updaters.UpdaterRun.RunMain(typeof(VELVENEX.ZipxSigner.UI.MainForm), new[] { "-pdf", path, pdf }, true);
 
+            // Checked after each start, so that a failure names the start that wrote nothing.
+            Assert.True(File.Exists(pdf), "The signer wrote no " + Path.GetFileName(pdf));
+            return pdf;
+        }
+
+        /// <summary>
+        /// The text of the PDF as pdftotext extracts it, with ordinary spaces only.
+        /// </summary>
+        private static string ReadPdfText(string pdf)
+        {
             // The "-" argument sends the text to standard output, and UTF-8 on both ends keeps the
             // Polish letters comparable.
             var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 });
@@ -76,7 +111,7 @@
             pdftotext.WaitForExit();
             // Non-breaking spaces are replaced, since the extracted text may contain them between
             // words.
-            Assert.Contains("Uchwala się budżet gminy Testowo na rok 2024.", text.Replace('\u00A0', ' '));
+            return text.Replace('\u00A0', ' ');
         }
     }
 }
